The stats observer logs every hazard collision as a separate `<type>_Death` event, but it keeps no per-run tally of them. Loot and pickups get one summary event per run; hazards do not. A run can go through several hazard hits, since Life pickups exist. Answering "how often did players hit spiders in one run" therefore means stitching individual events back together. I want each run to also report how many times each hazard was hit, bucketed like the other tables. The existing death events and the loot and pickup reports must stay exactly as they are.

Today the observer keeps two static count tables, `p_Loot` and `p_Pickup`. `Reset` seeds each of them with four obstacle types at zero. `onNotify` raises a counter when a `CollideItem` event names one of those eight types. `UpdateMetrics` then turns each table into bucketed strings through `StatsToMetrics` and `Bucket`. It logs them as `RUN_<type>_Loot_NEW` and `RUN_<type>_Pickups_NEW` and resets for the next run.

The eight hazard types in the `CollideItem` switch (Scylla, Chasm, Dynamite, Kroko, Cart, Rocks, Spider, Stalagmite) take a different path. Each hit logs `<leveltype>_Death` with a `Type` parameter straight away, and nothing is counted. That per-event record is useful, but it gives no per-run shape. The presence of a Life pickup suggests a run can absorb more than one hit, so per-run totals per hazard are a real question the data cannot answer directly.

The natural fit is a third table, counted and reported exactly like the other two. That keeps the new report consistent with the existing ones in format, bucketing and reset timing.

The awkward part is that the set of tracked types is spelled out twice for loot and pickups. It appears once in `Reset` and again as individual cases in the `CollideItem` switch. Adding hazards the same way would mean a third copy in `Reset`, eight more `Add` lines, and hazard cases that both log and increment. The `IncrementLoot` and `IncrementPickup` pair would also need a third twin. Each of these copies has to agree with the others, or the indexer in the increment throws on a missing key.

So I will describe each category once, as a static readonly array of `Obstacle.ObstacleType`: `s_LootTypes`, `s_PickupTypes` and `s_HazardTypes`. These arrays drive both the seeding and the routing:
- `Reset` builds each table from its array through a small `CreateTable` helper.
- `onNotify` asks which array the collided type belongs to, through an `IsOneOf` helper.
- One `Increment(table, e)` replaces the two private increment methods.

With this layout, the rule "a type reaches the indexer only if Reset seeded it" holds by construction rather than by keeping lists in sync.

I considered routing with `ContainsKey` on the dictionaries instead of scanning arrays. Before `Reset` has run, though, the dictionaries are null. Today a hazard collision in that state still logs its death event, because the old switch never touches a table for hazards. Checking membership against the arrays keeps classification independent of table state. The death event is also logged before the hazard counter is raised, so it is written in any case.

The increment itself now needs `p_Hazard`. This extends the existing documented rule that `Reset` must run before counting; it does not add a new one. `GameCore` already calls `StatsObserver.Reset()` and `StatsObserver.UpdateMetrics()`, so in the normal flow the table exists. I will update the header comment so it names hazards as counted too.

Order matters for the emitted parameters. `StatsToMetrics` walks the dictionary, and a freshly built `Dictionary` with only additions enumerates in insertion order in practice. The loot and pickup arrays therefore list Gold, HangGold, Diamond, Ruby and Potion, Speed, Time, Life, exactly the order `Reset` uses now. The existing reports come out unchanged. The hazard array follows the order of the old switch cases.

The collision routing checks hazards first, then pickups, then loot, and anything else falls through to `break`, which matches the old `default`. The three arrays are disjoint, so the order of the checks cannot change which branch a type takes. It only keeps the hazard path visually first, as before.

The death event itself stays identical:
- key `GameCore.Instance._currentLevelType.ToString() + "_Death"`
- one parameter `Type` set to the obstacle's enum name
- the same `false` flag to `MetricsManager.LogEventWithParameters`

`DarkDeath` and `IceDeath` are separate actions with their own fixed event names. Their `relevantObstacle` is probably not restricted to the eight hazard types, so I leave them out of the tally rather than guess.

`UpdateMetrics` gains one call, `RUN_<type>_Hazards_NEW`, built the same way as the other two and placed after them. `Reset` still runs last, so all three tables start from zero for the next run. The comment above those calls lists the new name. No existing event name, key or value format changes; a new event is only added alongside them.

Two examples. First, take an INFINITE_EASY run with two Spider hits, one Rocks hit and seventeen Gold.
- Today that produces two `INFINITE_EASY_Death` events with Type=Spider and one with Type=Rocks. `RUN_INFINITE_EASY_Loot_NEW` has Gold "16-20", the other loot "0", and there is no hazard summary.
- After the change the same three death events and the same loot event appear. `RUN_INFINITE_EASY_Hazards_NEW` is added with Spider "2", Rocks "1", and Scylla, Chasm, Dynamite, Kroko, Cart and Stalagmite at "0".

Second, a collision with a type in none of the arrays still produces nothing, as the old `default` did.

A test should pin down several things:
- After `Reset`, a hazard `CollideItem` both logs its death event and raises only that hazard's count.
- Pickup and loot collisions raise only their own tables.
- An untracked type changes nothing.
- `UpdateMetrics` emits three events whose parameter keys are the enum names in array order.
- The tables are back to all "0" afterwards.

It is also worth asserting that the loot and pickup events carry the same keys and bucket labels as before for a fixed set of collisions.

@@ -1,9 +1,9 @@
 /*
- * Gathers per-run statistics for metrics. Counts of loot and pickups collected live in static
+ * Gathers per-run statistics for metrics. Counts of loot, pickups and hazards hit live in static
  * dictionaries shared by every instance. Section starts and ends, deaths and run results are
- * logged as metric events straight away. Reset must run before any counting, because the increment
- * methods index existing keys. UpdateMetrics sends both count tables as bucketed strings and then
- * resets them for the next run.
+ * logged as metric events straight away; a hazard hit is both logged and counted. Reset must run
+ * before any counting, because the increment method indexes existing keys. UpdateMetrics sends all
+ * three count tables as bucketed strings and then resets them for the next run.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,45 @@
     /// Counts for Potion, Speed, Time and Life, each seeded at zero by Reset.
     /// </summary>
     static private Dictionary<Obstacle.ObstacleType, int> p_Pickup;
+	/// <summary>
+	/// Counts for every type in s_HazardTypes, each seeded at zero by Reset.
+	/// </summary>
+	static private Dictionary<Obstacle.ObstacleType, int> p_Hazard;
+	/// <summary>
+	/// The loot types, in the order Reset seeds them and the loot metrics report them.
+	/// </summary>
+	static private readonly Obstacle.ObstacleType[] s_LootTypes = new Obstacle.ObstacleType[]
+	{
+		Obstacle.ObstacleType.Gold,
+		Obstacle.ObstacleType.HangGold,
+		Obstacle.ObstacleType.Diamond,
+		Obstacle.ObstacleType.Ruby
+	};
+	/// <summary>
+	/// The pickup types, in the order Reset seeds them and the pickup metrics report them.
+	/// </summary>
+	static private readonly Obstacle.ObstacleType[] s_PickupTypes = new Obstacle.ObstacleType[]
+	{
+		Obstacle.ObstacleType.Potion,
+		Obstacle.ObstacleType.Speed,
+		Obstacle.ObstacleType.Time,
+		Obstacle.ObstacleType.Life
+	};
+	/// <summary>
+	/// The hazard types whose collision logs a death event, in the order Reset seeds them and the
+	/// hazard metrics report them.
+	/// </summary>
+	static private readonly Obstacle.ObstacleType[] s_HazardTypes = new Obstacle.ObstacleType[]
+	{
+		Obstacle.ObstacleType.Scylla,
+		Obstacle.ObstacleType.Chasm,
+		Obstacle.ObstacleType.Dynamite,
+		Obstacle.ObstacleType.Kroko,
+		Obstacle.ObstacleType.Cart,
+		Obstacle.ObstacleType.Rocks,
+		Obstacle.ObstacleType.Spider,
+		Obstacle.ObstacleType.Stalagmite
+	};
 	/// <summary>
 	/// Turns a count table into metric parameters keyed by the obstacle type's enum name, with each
 	/// count replaced by its bucket label; for example, Gold → 7 becomes "Gold" → "7".
@@ -61,43 +100,57 @@
 		}
 
 	
-	private static void IncrementLoot(GameEvent e) 
+	private static void Increment(Dictionary<Obstacle.ObstacleType, int> lTable, GameEvent e)
 	{
 		// The indexer reads an existing entry, so the type must be one Reset added; onNotify
-		// routes only the four loot types here.
-		int val = p_Loot[e.relevantObstacle];
-		p_Loot[e.relevantObstacle] = val+1;
-	}
-    private static void IncrementPickup(GameEvent e)
-    {
-        // Same rule as IncrementLoot, but for the four pickup types.
-        int val = p_Pickup[e.relevantObstacle];
-        p_Pickup[e.relevantObstacle] = val + 1;
-    }
+		// routes a type here only with the table built from the type list it belongs to.
+		int val = lTable[e.relevantObstacle];
+		lTable[e.relevantObstacle] = val+1;
+	}
+
+	/// <summary>
+	/// Builds a count table holding every type of lTypes at zero, in list order.
+	/// </summary>
+	private static Dictionary<Obstacle.ObstacleType, int> CreateTable ( Obstacle.ObstacleType[] lTypes )
+	{
+		Dictionary<Obstacle.ObstacleType, int> lTable = new Dictionary<Obstacle.ObstacleType, int>();
+		foreach ( Obstacle.ObstacleType lType in lTypes )
+		{
+			lTable.Add(lType, 0);
+		}
+		return lTable;
+	}
+
+	/// <summary>
+	/// True when lType appears in lTypes. Works on the fixed type lists, so it does not depend on
+	/// Reset having built the tables.
+	/// </summary>
+	private static bool IsOneOf ( Obstacle.ObstacleType[] lTypes, Obstacle.ObstacleType lType )
+	{
+		foreach ( Obstacle.ObstacleType lCandidate in lTypes )
+		{
+			if ( lCandidate == lType ) { return true; }
+		}
+		return false;
+	}
 
 	public static void Reset ()
 	{
-		// New dictionaries replace the old ones, and every tracked type is seeded at zero so the
-		// increments and bucketing always find it.
-		p_Loot = new Dictionary <Obstacle.ObstacleType, int> ();
-		p_Pickup = new Dictionary <Obstacle.ObstacleType, int> ();
-		p_Loot.Add(Obstacle.ObstacleType.Gold, 0);
-		p_Loot.Add(Obstacle.ObstacleType.HangGold, 0);
-		p_Loot.Add(Obstacle.ObstacleType.Diamond, 0);
-		p_Loot.Add(Obstacle.ObstacleType.Ruby, 0);
-        p_Pickup.Add(Obstacle.ObstacleType.Potion, 0);
-        p_Pickup.Add(Obstacle.ObstacleType.Speed, 0);
-        p_Pickup.Add(Obstacle.ObstacleType.Time, 0);
-        p_Pickup.Add(Obstacle.ObstacleType.Life, 0);
+		// New dictionaries replace the old ones, and every type of the three type lists is seeded
+		// at zero, in list order, so the increments and bucketing always find it.
+		p_Loot = CreateTable( s_LootTypes );
+		p_Pickup = CreateTable( s_PickupTypes );
+		p_Hazard = CreateTable( s_HazardTypes );
 	}
 
 	public static void UpdateMetrics()
 	{
-		// Event names embed the current level type, giving RUN_<type>_Loot_NEW and
-		// RUN_<type>_Pickups_NEW.
+		// Event names embed the current level type, giving RUN_<type>_Loot_NEW,
+		// RUN_<type>_Pickups_NEW and RUN_<type>_Hazards_NEW.
 		string LevelType = GameCore.Instance._currentLevelType.ToString();
         MetricsManager.LogEventWithParameters("RUN_" + LevelType + "_Loot_NEW", StatsToMetrics(p_Loot), false);
         MetricsManager.LogEventWithParameters("RUN_" + LevelType + "_Pickups_NEW", StatsToMetrics(p_Pickup), false);
+        MetricsManager.LogEventWithParameters("RUN_" + LevelType + "_Hazards_NEW", StatsToMetrics(p_Hazard), false);
 		
 		// Resetting after logging makes the next run start from zero counts.
 		Reset();
@@ -148,51 +201,23 @@
 			break;
 		}
 		case(GameEvent.GameAction.CollideItem):
-			// Hitting one of the listed hazards logs a <type>_Death event at once. Pickup and loot
-			// collisions only raise counters, which UpdateMetrics reports later. Any other type is
-			// ignored.
-			switch(e.relevantObstacle)
-			{
-				case(Obstacle.ObstacleType.Scylla):
-				case(Obstacle.ObstacleType.Chasm):
-				case(Obstacle.ObstacleType.Dynamite):
-				case(Obstacle.ObstacleType.Kroko):
-				case(Obstacle.ObstacleType.Cart):
-				case(Obstacle.ObstacleType.Rocks):
-				case(Obstacle.ObstacleType.Spider):
-				case(Obstacle.ObstacleType.Stalagmite):
-				{
-					string MetricKey = GameCore.Instance._currentLevelType.ToString() + "_Death";
-					Dictionary<string,string> lValues = new Dictionary<string, string>(){{ "Type",e.relevantObstacle.ToString()}};
-					MetricsManager.LogEventWithParameters (MetricKey, lValues, false);
-					break;
-				}
-				case(Obstacle.ObstacleType.Potion):
-					IncrementPickup(e);
-					break;
-				case(Obstacle.ObstacleType.Speed):
-					IncrementPickup(e);
-					break;
-				case(Obstacle.ObstacleType.Time):
-					IncrementPickup(e);
-					break;
-				case(Obstacle.ObstacleType.Life):
-					IncrementPickup(e);
-					break;
-					case(Obstacle.ObstacleType.Gold):
-					IncrementLoot(e);
-					break;
-				case(Obstacle.ObstacleType.HangGold):
-					IncrementLoot(e);
-					break;
-				case(Obstacle.ObstacleType.Diamond):
-					IncrementLoot(e);
-					break;
-				case(Obstacle.ObstacleType.Ruby):
-					IncrementLoot(e);
-					break;
-				default:
-					break;
+			// Hitting one of the hazards in s_HazardTypes logs a <type>_Death event at once and then
+			// raises that hazard's counter. Pickup and loot collisions only raise counters. All three
+			// tables are reported later by UpdateMetrics. Any other type is ignored.
+			if ( IsOneOf( s_HazardTypes, e.relevantObstacle ) )
+			{
+				string MetricKey = GameCore.Instance._currentLevelType.ToString() + "_Death";
+				Dictionary<string,string> lValues = new Dictionary<string, string>(){{ "Type",e.relevantObstacle.ToString()}};
+				MetricsManager.LogEventWithParameters (MetricKey, lValues, false);
+				Increment( p_Hazard, e );
+			}
+			else if ( IsOneOf( s_PickupTypes, e.relevantObstacle ) )
+			{
+				Increment( p_Pickup, e );
+			}
+			else if ( IsOneOf( s_LootTypes, e.relevantObstacle ) )
+			{
+				Increment( p_Loot, e );
 			}
 			break;
 		// Reports the run outcome from GameSession.LastSessionWon. The two infinite types log only
